The Edge Ray Generator component applies whatever condition is wired into it, so the only way to see the rays for all edges is to unplug that wire and later plug it back. Please let users switch the condition off on the component itself while it stays connected. The setting should be off by default, show on the component when active, be undoable, and survive saving and reopening the document. Existing documents must give the same output.

SolveInstance reads the generator, then reads the condition into cond, and finally picks cond.Value or, when that is null, a new TrueCondition over HalfEdge2d. The unfiltered behaviour therefore already exists, but the only thing that leads to it is the absence of a condition. Someone comparing filtered rays with the full set has to break the wire and restore it afterwards, which is tedious and makes it easy to reconnect the wrong source.

The smallest way in is to make the read of input 1 conditional. If the setting is on, cond keeps the empty value it was created with, cond.Value is null, and the existing fallback supplies the TrueCondition. That leaves a single path to "every half-edge passes" instead of a second one beside it. The comment above the fallback mentions only an unconnected condition, so it has to cover the ignored case too.

I considered a third, boolean input. It would change the parameter layout of a component that saved documents already contain, and it would need another wire or toggle on the canvas for what is a momentary choice. A checked item in the component's context menu suits this better, because GH_Component already offers hooks for extra menu items and for storing state. The cost is that the setting cannot be driven by data, which I accept for a comparison aid.

Hidden menu state is easy to forget, so the component shows "All Edges" beneath itself while the setting is on. I tie that text to the property setter and not to SolveInstance: the solve returns early without a generator, and a label set later in it could then be out of date. Going through the setter also means the label is right after a click, an undo or a file load. The click records an undo event before flipping the value and then expires the solution so the output refreshes at once.

For persistence, Write always stores the flag, and Read treats a missing entry as false. A document saved before this setting exists therefore loads with the condition respected, as it is today. Take a generator G and a condition C that accepts only some edges. Now the result is a RegionEdgeRayGenerator built from G and C; with the setting off it still is, and with it on it is built from G and a TrueCondition. With nothing wired to the condition, both states give G with a TrueCondition, so the setting makes no difference there.

One limit remains: ignoring the condition does not stop Grasshopper from matching data across inputs, so three conditions against one generator should still give three outputs, now equivalent ones. Checks should pin down that the setting starts off, that toggling swaps the condition handed to the region generator and back, that undo restores both the value and the label, and that a save and reload keeps the setting while an older document without the entry loads with it off.

@@ -20,6 +20,17 @@
     public class EdgeRayGenerator_Component : Grasshopper.Kernel.GH_Component
     {
         public EdgeRayGenerator_Component() : base("Edge Ray Generator", "EdgeRay", "Creates an edge ray generator", "RenraNex", "04_Regions") { }
+        private bool _ignoreCondition;
+        // When true, the Condition input is ignored and the component is labelled accordingly.
+        private bool IgnoreCondition
+        {
+            get { return _ignoreCondition; }
+            set
+            {
+                _ignoreCondition = value;
+                Message = value ? "All Edges" : null;
+            }
+        }
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.octonary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -37,12 +48,34 @@
             GH_Condition<HalfEdge2d> cond = new GH_Condition<HalfEdge2d>();
             // Without a generator the solve stops and the output stays empty.
             if (!DA.GetData(0, ref gen)) { return; }
-            DA.GetData(1, ref cond);
-            // An unconnected condition leaves cond.Value null, so a TrueCondition is used and
-            // every half-edge passes the filter.
+            if (!IgnoreCondition) { DA.GetData(1, ref cond); }
+            // An unconnected or ignored condition leaves cond.Value null, so a TrueCondition is
+            // used and every half-edge passes the filter.
             ICondition<HalfEdge2d> condition = cond.Value ?? new TrueCondition<HalfEdge2d>();
             RegionEdgeRayGenerator result = new RegionEdgeRayGenerator(gen.Value, condition);
             DA.SetData(0, new GH_RayGenerator<Region>(result));
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Condition", Menu_IgnoreConditionClicked, true, IgnoreCondition);
+        }
+        private void Menu_IgnoreConditionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Condition");
+            IgnoreCondition = !IgnoreCondition;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("IgnoreCondition", IgnoreCondition);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved before this setting existed have no entry and keep using the condition.
+            IgnoreCondition = reader.ItemExists("IgnoreCondition") && reader.GetBoolean("IgnoreCondition");
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("AA27F241-E585-445D-A6EB-E544987167A7");
